Changes to a loaded vörslustofnun cannot be saved through the object itself. Its properties can be set, and the settings screen does set them, but the values only take effect if the caller passes them again, one by one, to setjastillingar with the right id. The institution's official name, foreign name, address and descriptive identifier cannot be written at all, although the EAG export reads them. A caller should be able to save an edited institution in one call, identity fields included. The loaded object should then match what is stored, including its change date. The shared web address must stay the same in every row.

Right now the constructor reads one row of vörslustofnanir into the properties, and nothing ever writes those properties back. setjastillingar is an instance method, but it writes to the id it is given and uses none of the instance's own values. Its comment says so: it leaves the loaded properties unchanged and does not write the name, address or web address. The static methods go straight to the database. The object is a read-only snapshot with public setters, and those setters give the false impression that assigning a property means something.

In practice the settings screen assigns FjoldiPantana, Tolvupostur, Server, User, Pass, uppStig and MyndServer on an instance. It then probably repeats the same values as arguments to setjastillingar. That works, but every caller has to keep nine positional arguments in the right order and must not mix up the row id with the instance's ID. The identity columns are worse off. opinbert_heiti, erlent_heiti, aðsetur and lýsandi_auðkenni are read by the constructor and used by the EAG form and its tests, but no method in this class writes them. Editing an institution's name means going around the class entirely.

I want two things. The first is a static writer for the identity columns, shaped like setjastillingar: it takes the id and the four values, and stamps dags_breytt with NOW(). The second is an instance method, vista, that saves this object to its own row by reusing setjastillingar and the new writer with its own ID and properties, then reads the row again. To read again without duplicating the column mapping, I move the body of the constructor into a private hlaða(int iID) and have the constructor call it. The constructor's behaviour does not change: a missing row still leaves ID 0, empty strings and DateTime.MinValue dates, because hlaða returns before touching anything. Its comment needs rewording, though. For a reload, "no row" means every property stays as it was, not that it falls back to defaults.

I considered writing one UPDATE inside vista that covers settings and identity together. That would make the save atomic. It would also repeat the settings column list a second time, and the next column added to setjastillingar would be forgotten there. Reusing setjastillingar keeps one definition of what "settings" means. The cost is two statements. If the second one fails, the settings are saved and the identity fields are not. Both write values the caller already intended, so a retry of vista converges. I accept that over two copies of the same column list.

The web address is a deliberate exception. The file's rule is that vefslod is identical in every row: setjaVefSlod writes all rows and sækjaVefslod reads the lowest id. If vista wrote Vefslod to its own row only, it could break that rule quietly. So vista never writes it. The reload still refreshes the Vefslod property from the row, which is harmless. The header comment and the property's doc comment both say this.

Pass needs care too. The property holds the stored form (base64), and the settings screen assigns this.base64Encode(...) to it. vista must therefore pass Pass through unchanged, not encode it again. I note that on the property. setjastillingar already writes @pass as given, so this holds without further work.

An instance whose row was not found has ID 0. Calling vista on it would run two UPDATEs with WHERE id = 0, which probably match nothing, and then a reload that finds nothing. The caller would think the save succeeded. Ids are presumably auto-increment and start above 0, so vista throws InvalidOperationException when ID is 0. That is part of what saving means here, not a general guard. setjastillingar and the new static writer keep their current contract of doing whatever the id says.

Reloading after the writes matters mainly for Dags_breytt, which the server sets with NOW(). Without the reload the object would keep the old change date after a successful save. The reload also picks up anything the database alters on the way in, such as column truncation. One catch: hlaða converts fjoldi_pantana and both dates directly, so a NULL there throws. That was already true of the constructor, and a row that loaded once is unlikely to have NULLs in those columns after vista writes them.

An example. Load new cVörslustofnun(3), set Aðsetur to "Nýtt aðsetur" and FjoldiPantana to 5. Today nothing reaches the database. A second new cVörslustofnun(3) shows the old address and order count, and Dags_breytt is unchanged. With the change, after vl.vista() a fresh load of id 3 shows "Nýtt aðsetur" and 5, and vl.Dags_breytt now holds the server time of the save. vefslod in row 3 and in every other row stays what it was.

A second case: new cVörslustofnun(999) for an id that does not exist gives ID 0 and empty strings, exactly as before. Calling vista() on it now throws instead of silently doing nothing.

None of the existing callers needs to change. The EAG form still reads Aðsetur and ErlentHeiti. The web launcher still reads Vefslod. The tests still call setjastillingar with an explicit id, and its signature and SQL are untouched. I only extend its comment to point to where name, address and web address are written. The settings screen can later switch to vista, but nothing forces it to.

Tests should cover the following. A round trip through vista changes each settings and identity column, and a fresh instance reads back the same values. Dags_breytt moves forward. Vefslod is identical in every row before and after vista, even if the instance's Vefslod property was set to something else first. Pass comes back byte for byte as it was assigned. vista on an unloaded instance throws InvalidOperationException. setjaAuðkenni on its own touches only the four identity columns and dags_breytt, leaving fjoldi_pantana and the others as they were.

@@ -1,8 +1,10 @@
 /*
  * Loads one archive institution's row and reads or writes its settings in vörslustofnanir. The
- * constructor fills the properties once; setjastillingar and the static methods go to the database
- * directly and never touch a loaded instance. The web address is kept identical in every row:
- * setjaVefSlod writes it to all rows and sækjaVefslod reads it from the lowest id.
+ * constructor fills the properties; vista writes the loaded instance's properties back to its own
+ * row and reads the row again. setjastillingar, setjaAuðkenni and the static methods go to the
+ * database directly and never touch a loaded instance. The web address is kept identical in every
+ * row: setjaVefSlod writes it to all rows and sækjaVefslod reads it from the lowest id; vista never
+ * writes it.
  */
 using System;
 using System.Data;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Vörslustofnun og stillingar hennar (taflan vörslustofnanir). Vefslóðin er ein fyrir allt
-    /// kerfið og stendur eins í öllum línum töflunnar.
+    /// kerfið og stendur eins í öllum línum töflunnar. Breytingar á eiginleikum hlaðins tilviks
+    /// eru vistaðar með vista().
     /// </summary>
     public class cVörslustofnun
     {
@@ -25,19 +28,28 @@
         public string uppStig { get; set; } = string.Empty;
         public string Server { get; set; } = string.Empty;
         public string User { get; set; } = string.Empty;
-        /// <summary>Lykilorðið eins og það er geymt (base64).</summary>
+        /// <summary>Lykilorðið eins og það er geymt (base64); vista skrifar það óbreytt.</summary>
         public string Pass { get; set; } = string.Empty;
         public string MyndServer { get; set; } = string.Empty;
         public string Fylgiskjol { get; set; } = string.Empty;
+        /// <summary>Vefslóðin eins og hún stendur í línunni; vista skrifar hana ekki, sjá setjaVefSlod.</summary>
         public string Vefslod { get; set; } = string.Empty;
         public DateTime Dags_skráð { get; set; }
+        /// <summary>Tími síðustu breytingar samkvæmt klukku gagnagrunnsins; vista les hann aftur.</summary>
         public DateTime Dags_breytt { get; set; }
 
         /// <summary>Sækir vörslustofnunina með auðkennið iID.</summary>
         public cVörslustofnun(int iID)
         {
+            // No row leaves the defaults: ID 0, empty strings and DateTime.MinValue dates.
+            hlaða(iID);
+        }
+
+        /// <summary>Les línu vörslustofnunarinnar iID inn í eiginleikana.</summary>
+        private void hlaða(int iID)
+        {
             DataTable dt = cTenging.sækja(cTenging.Innri, "SELECT * FROM `vörslustofnanir` WHERE `id` = @id", ("@id", iID));
-            // No row leaves the defaults: ID 0, empty strings and DateTime.MinValue dates.
+            // No row leaves every property as it is, which for a new instance means the defaults.
             if (dt.Rows.Count == 0)
                 return;
             DataRow dr = dt.Rows[0];
@@ -67,13 +79,40 @@
         {
             // Writes to the row iID passed in, not to this instance's ID, and leaves the loaded
             // properties unchanged. dags_breytt comes from the server clock. Name, address and web
-            // address are not among the columns written.
+            // address are not among the columns written; setjaAuðkenni writes name and address and
+            // setjaVefSlod the web address.
             cTenging.keyra(cTenging.Innri,
                 "UPDATE `vörslustofnanir` SET `fjoldi_pantana` = @fjoldi, `uppStig` = @uppStig, `tolvupostur` = @tolvupostur, " +
                 "`server` = @server, `user` = @user, `pass` = @pass, `myndServer` = @myndServer, `fylgiskjol` = @fylgiskjol, " +
                 "`dags_breytt` = NOW() WHERE `id` = @id",
                 ("@fjoldi", iFjoldiPantana), ("@uppStig", strUppStig), ("@tolvupostur", strTolvupostur), ("@server", strServer),
                 ("@user", strUser), ("@pass", strPass), ("@myndServer", strMyndServer), ("@fylgiskjol", strFylgiskjol), ("@id", iID));
+        }
+
+        /// <summary>Vistar heiti, aðsetur og lýsandi auðkenni vörslustofnunarinnar iID.</summary>
+        public static void setjaAuðkenni(int iID, string strOpinbertHeiti, string strErlentHeiti, string strAðsetur,
+                                         string strLýsandiAuðkenni)
+        {
+            // Like setjastillingar, this goes to the row iID and stamps dags_breytt from the server
+            // clock; the settings columns and the web address are left alone.
+            cTenging.keyra(cTenging.Innri,
+                "UPDATE `vörslustofnanir` SET `opinbert_heiti` = @opinbert, `erlent_heiti` = @erlent, `aðsetur` = @adsetur, " +
+                "`lýsandi_auðkenni` = @lysandi, `dags_breytt` = NOW() WHERE `id` = @id",
+                ("@opinbert", strOpinbertHeiti), ("@erlent", strErlentHeiti), ("@adsetur", strAðsetur),
+                ("@lysandi", strLýsandiAuðkenni), ("@id", iID));
+        }
+
+        /// <summary>Vistar eiginleika þessa tilviks í línu þess og les línuna aftur.</summary>
+        public void vista()
+        {
+            // An instance whose row was not found has ID 0 and no row to write to.
+            if (ID == 0)
+                throw new InvalidOperationException("Vörslustofnunin fannst ekki og verður ekki vistuð.");
+            setjastillingar(ID, FjoldiPantana, uppStig, Tolvupostur, Server, User, Pass, MyndServer, Fylgiskjol);
+            setjaAuðkenni(ID, OpinbertHeiti, ErlentHeiti, Aðsetur, LýsandiAuðkenni);
+            // Reading the row again picks up the server's dags_breytt and anything the columns
+            // changed on the way in; Vefslod is refreshed from the row but never written here.
+            hlaða(ID);
         }
 
         /// <summary>Eitt gildi (dálkurinn strDálkur) vörslustofnunarinnar iID; tómt ef hún finnst ekki.</summary>
